The mode menu locks the Phillip Island track until the player has 50 crowns, but nothing on screen says so. The player sees their crown count and a lock over the second track, and a click on the locked track silently does nothing. Players should see how many more crowns they need while the track choice is on screen. Designers should also be able to set the unlock threshold per scene instead of having 50 written in two places. Today's behaviour has to stay the same when no label is wired up and the threshold stays at 50.

Right now the unlock rule is the literal `numberofcrowns >= 50`, and it appears twice. `Start` reads `crowns` from PlayerPrefs, writes the count into `crownstext` and hides `phillipislandlock` once the count reaches 50. `Selectphillipisland` runs the same comparison again, so a click below the threshold loads nothing. The two literals have to agree. The comments above them repeat the number too, which gives four places to keep in step if anyone wants to tune progression.

The bigger gap is what the player sees. With 37 crowns, the screen shows "37" in `crownstext` and the lock graphic over the Phillip Island button. Tapping that button does nothing, with no sound, message or hint. Nothing tells the player that 50 is the target or that 13 more are needed. The lock is a GameObject the script only switches on or off, so the script itself has to supply any text about the requirement.

I want two things. First, a public inspector field for the threshold. It defaults to 50, so every existing scene keeps today's rule without anyone touching it: Unity fills a newly added serialized field with its initializer when the saved scene has no value for it. Second, an optional `Text` reference for a "N more crowns to unlock" label. I keep the label optional on purpose. Existing scenes, and the test host that adds the component bare, have nothing assigned to it, and they must behave exactly as they do now. So the helper that drives the label returns early when the reference is null. That is not a general null guard. The label is simply a feature a scene may or may not use.

One comparison method, `PhillipIslandUnlocked`, replaces both literal checks. `Start` uses it to decide on hiding the lock, and `Selectphillipisland` uses it to decide on loading the scene. This removes the chance of the two drifting apart, which matters more once the threshold is editable. I considered caching a bool in `Start`, but `Selectphillipisland` already rereads `numberofcrowns` rather than trusting `Start`'s result. Comparing live keeps that shape and costs nothing.

The label belongs to the track panel, not the mode panel. The mode buttons and the track buttons are never visible together. `SelectTrack` switches the mode buttons off and `Bathurstbutton`/`PhillipIslandbutton` on, while the `ModeSelected` branch of `LoadExit` does the reverse. If the label sat outside that switching, "13 more crowns to unlock" would float over the Qualifier and Enduro buttons, far from the lock it explains. So the helper takes whether the tracks are showing. It activates the label only when the tracks are showing and the track is still locked. `Start` calls it with false, `SelectTrack` with true and the `LoadExit` back-out with false. The branch of `LoadExit` that loads the title scene needs no call, because the scene is going away.

The text itself is the threshold minus the current count, computed on every show. With the threshold at 50 and 37 crowns, the label reads "13 more crowns to unlock". With 49 crowns it should read "1 more crown to unlock", not "1 more crowns", so I pick the singular for exactly one. When the player has 50 or more, the difference is zero or negative. That text would look wrong, but the label is inactive in that case, so it never shows. I still set the text before deciding visibility so the component always holds a consistent string.

Now compare the current and new lines for concrete inputs. With 37 crowns and the default threshold, today's code leaves the lock visible and ignores a click on Phillip Island, and the new code does the same. The only difference is that the optional label appears reading "13 more crowns to unlock" after a mode is picked, and disappears after backing out. With 50 crowns, today's code hides the lock and a click loads `carselect` with `trackselected` set to "phillipisland". The new code does exactly that, and the label stays off. If a designer sets the threshold to 30, a player with 37 crowns finds the track open. That change is only possible through the new inspector field, so nobody gets it by accident.

Keys and statics do not move. `gamemode` and `trackselected` are read by the timer, sector display, endurance-lap and 2up scripts to build PlayerPrefs keys. They are also read by carselect, changecamera and earnings. The track handlers still assign the same strings. `crowns` is still read with the same key and the same default. Nothing about saved times or lap counts can shift, and the tests that set `trackselected` directly keep working.

The comment above the crown read in `Start` says "50 or more hides the lock". That becomes wrong once the number is a field, so I reword it to name the threshold instead. The same goes for the comment in `Selectphillipisland` that mentions "fewer than 50 crowns". The header comment of the class only describes the mode and track flow and the exit behaviour, and it stays true.

Existing callers also need to keep compiling and behaving the same. The program adds the component through `Host.Add<Selectgamemode>()`, and a test calls `LoadOptions` on a fresh instance. Neither touches the new members. Both new methods are `public virtual`, which matches how every other handler here is declared, so a subclass or a UI event binding can reach them the same way. I add no import, because `Text` already comes from `UnityEngine.UI`.

For tests, I would pin the threshold boundary. A crown count one below the threshold must leave `Selectphillipisland` inert, and a count equal to it must load `carselect` and set `trackselected` to "phillipisland". A case with a changed threshold should confirm that both the lock in `Start` and the click respect it. With a label assigned, calling `SelectTrack` at 37 crowns should activate it with the text "13 more crowns to unlock". Calling `LoadExit` afterwards should deactivate it. At 49 crowns the text should use the singular. And with no label assigned, `Start`, `SelectTrack` and `LoadExit` must run exactly as they do today.

@@ -22,6 +22,11 @@
 	public GameObject Bathurstbutton;
 	public GameObject PhillipIslandbutton;
 	public GameObject phillipislandlock;
+	// Crowns needed before the Phillip Island track can be picked; 50 unless a scene changes it.
+	public int crownsToUnlockPhillipIsland = 50;
+	// Optional label that tells the player how many more crowns the locked track needs. It is only
+	// shown while the track buttons are up and the track is still locked.
+	public Text phillipislandlocktext;
 	public bool ModeSelected;
     [System.NonSerialized]
     public static string trackselected;
@@ -32,14 +37,15 @@
 		ModeSelected = false;
 		Bathurstbutton.SetActive(false);
 		PhillipIslandbutton.SetActive(false);
-        // The crown count read from PlayerPrefs decides whether the second track unlocks; 50 or
-        // more hides the lock.
+        // The crown count read from PlayerPrefs decides whether the second track unlocks; reaching
+        // crownsToUnlockPhillipIsland hides the lock.
         numberofcrowns = PlayerPrefs.GetInt("crowns");
         crownstext.text = numberofcrowns.ToString();
-        if (numberofcrowns >=50)
+        if (PhillipIslandUnlocked())
         {
             phillipislandlock.SetActive(false);
         }
+        ShowLockText(false);
 	}
 	public virtual void  LoadQualifier (){
 		// Each mode handler sets a string that the saved keys and ExtraButtons.findexit compare
@@ -86,6 +92,7 @@
 		    Bathurstbutton.SetActive(false);
 			PhillipIslandbutton.SetActive(false);
 		    ModeSelected=false;
+		    ShowLockText(false);
    		}
 		else
            {
@@ -103,6 +110,7 @@
 	   	   	Options.SetActive(false);
 	   		Bathurstbutton.SetActive(true);
 			PhillipIslandbutton.SetActive(true);
+			ShowLockText(true);
     }
     public virtual void Selectbathurst()
     {
@@ -112,12 +120,35 @@
     }
     public virtual void Selectphillipisland()
     {
-      // Rechecks the crown count, so a click with fewer than 50 crowns does nothing.
-      if (numberofcrowns >= 50)
+      // Rechecks the crown count, so a click below crownsToUnlockPhillipIsland does nothing.
+      if (PhillipIslandUnlocked())
 		{
 		   loading.SetActive(true);
 		        trackselected = "phillipisland";
 		            SceneManager.LoadScene("carselect",LoadSceneMode.Single);
 		}
     }
+    public virtual bool PhillipIslandUnlocked()
+    {
+        return numberofcrowns >= crownsToUnlockPhillipIsland;
+    }
+    // Shows the crowns-needed label only while the track buttons are showing and the track is
+    // still locked; scenes without a label are left as they are.
+    public virtual void ShowLockText(bool tracksShowing)
+    {
+        if (phillipislandlocktext == null)
+        {
+            return;
+        }
+        int needed = crownsToUnlockPhillipIsland - numberofcrowns;
+        if (needed == 1)
+        {
+            phillipislandlocktext.text = "1 more crown to unlock";
+        }
+        else
+        {
+            phillipislandlocktext.text = needed + " more crowns to unlock";
+        }
+        phillipislandlocktext.gameObject.SetActive(tracksShowing && !PhillipIslandUnlocked());
+    }
 }
